The tool tests judge a database by very little of what is in it. After a vacuum only the file size and the row count are checked, a refused vacuum is judged by its return value alone, recovery is judged by the identifiers of one table, and the QC upgrade by its version numbers. A tool that kept the right number of rows but damaged their values would pass. The tests should compare the stored data itself, cover recovery of overwritten and wiped rows, and confirm that refusals, backups and existing rows stay untouched.

These tools rewrite databases that hold results, so the worst thing they can do is succeed while losing or altering data. The present assertions hardly look for that. I go through each one and ask what damage it lets through, and then what the smallest shared means of closing those gaps would be.

The vacuum test is the plainest case. It runs the tool, checks that the file is shorter than before, and then asks for COUNT(*) on Sample and expects ten. The fixture makes things worse, because every inserted body is the same string of 500 x characters. Even a test that read the bodies back could not tell row 1 from row 10, since all of them are equal.

With concrete values: the loop counter 0 and the loop counter 9 both store "xxx…" today. If the tool swapped those two bodies, or wrote one of them ten times, the count would still be ten and the test would pass. When each body starts with its loop counter and is padded with x to 500 characters, the first row holds "0xxx…" and the tenth "9xxx…", so a mix-up changes the text. The length stays at 500, so the amount of space freed by the delete is what it was.

The recovery test has the same blind spot in a more serious place. It selects group_concat over Identifier and expects "a,b". Row a goes into the backup with SampleID A1. If it came back with SampleID X1, the query would still give "a,b" and the test would be satisfied. Reading both columns gives "Sample: 'a' | 'X1'" where "Sample: 'a' | 'A1'" is expected, and the test fails as it should.

The cases fed to that test do not provoke this either. The last one alters the schema, deletes a and inserts c, and the comment beside the change says that it deletes a and adds c, in one case also d. Nothing ever overwrites a row that the backup also holds. That is exactly where a merge can go wrong, because inserting only missing identifiers would leave the overwritten value in place. I want an overwritten SampleID both with the schema unchanged and with an extra column, and also a table emptied completely.

Whether the tool already handles the overwritten row along the merging path is something the run has to confirm. I expect that it does, since inserted rows have to disappear along that path as well, which probably means the table is cleared before the backup's rows go in. If it fails, the test has found a real fault, because a recovery that keeps the newer value has not recovered the row.

Recovery also concerns more than one file. The fixture copies every .db file into the backup folder, yet only the main database is opened afterwards. The other databases are not changed between backup and recovery, so whichever way the tool restores them, their contents should equal the backup's. The backup copies should also read the same afterwards, since someone may need to recover from them a second time.

To compare whole databases I need a general reader. Hand-written SELECT statements per table would mean repeating schema knowledge that lives in the scripts, and comparing the files byte for byte would be wrong for recovery and vacuum, because both may lay pages out differently while holding the same rows. So I turn the tables into lines of text: the table name on a line of its own, then one line for each row. The name line matters, because an empty table that vanished would otherwise go unnoticed.

The values go through SQLite's own quote function rather than the provider's typed getters. A column declared as datetime makes the provider try to parse the text as a date, which can throw on a value it does not like and hides the stored form. With quote, a NULL reads as NULL, a text is in single quotes and a number is bare, so 1 and '1' stay distinct. Each column is quoted as a separate result column and joined in C#, which avoids one enormous SQL expression for wide tables.

Row order is not something these tools promise, so the lines of each table are sorted ordinally, and the tables are taken by name. SQLite's internal tables are left out, since a merge may legitimately move an autoincrement counter. The reader opens with FailIfMissing, because otherwise a database the tool had deleted would be silently created empty by the test. The snapshot also clears the connection pools when it is done, as the tests already do around the tools.

For the recovered Sample table I name the two columns explicitly instead of taking the whole table. In the cases with an altered schema the table has a SortKey column that the backup lacks, so a full comparison would differ for a reason that is not a fault. I make no claim about the contents of that extra column, nor about whether it survives at all.

The refusal test needs something different. There the tool must not touch the file at all, so comparing bytes is the right and stricter check. The bytes are read once after the fixture is built and compared after the held-mutex run, which covers both refusals on an existing file. The missing path gets its own check that no file appears, because opening a SQLite connection on an absent path creates one by default. I do not run the tool again after the mutex is released: whether it could succeed depends on when its own handle to that mutex is closed, and that would make the test fragile.

In the QC upgrade test the version list stays as it is, with the same expected text "10776,13485" in the same order. What it cannot show is whether the upgrade rewrote the older entry's date. The fixture stores '2020-01-01 00:00:00' for version 10776, so I look for that pair among the rows afterwards. I leave the added entry's date alone, because it probably comes from the clock.

No check becomes weaker. The count of ten turns into a snapshot of eleven lines, the table name and ten rows, which has to be identical after the vacuum. The expectation of "a,b" turns into two full lines, which still fails on a missing, extra or duplicated identifier. The recovery steps and their expected results stay as they are, and the file size must still go down. The cost is three more recovery domains and a few extra reads of small files, which is a fair price for knowing that the data comes through.

@@ -5,9 +5,11 @@
  * share files. SQLite fixtures are built with the ADO.NET provider, and connection pools are
  * cleared before a tool runs so no pooled handle keeps the file open. The recovery test hosts
  * DiagToolKit in a separate AppDomain through a MarshalByRefObject, so the static settings it
- * changes stay out of the test domain.
+ * changes stay out of the test domain. What a tool leaves in a database is compared by content:
+ * the tables are read into lines of text, one per row, and held against the lines expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -70,7 +72,9 @@
                     for (int i = 0; i < rows; i++)
                         using (var cmd = new SQLiteCommand("INSERT INTO Sample(Body) VALUES(@b)", conn))
                         {
-                            cmd.Parameters.AddWithValue("@b", new string('x', 500));
+                            // Each body starts with its own number, so rows that get mixed up or
+                            // repeated differ from the ones stored here.
+                            cmd.Parameters.AddWithValue("@b", i.ToString(CultureInfo.InvariantCulture).PadRight(500, 'x'));
                             cmd.ExecuteNonQuery();
                         }
                     tx.Commit();
@@ -92,6 +96,9 @@
             // The size is read before the tool runs; the vacuum must return the pages the deleted
             // rows freed.
             long before = new FileInfo(path).Length;
+            // One line for the table and one for each of the ten rows MakeDatabase kept.
+            List<string> contents = Snapshot(path, "pw");
+            Assert.Equal(11, contents.Count);
 
             Assert.Equal(0, RunMain("SqliteVacuum", "SqliteVacuum.Program", path, "pw"));
             // The tool's pooled connections are released before the file size and contents are
@@ -99,24 +106,22 @@
             SQLiteConnection.ClearAllPools();
 
             Assert.True(new FileInfo(path).Length < before);
-            using (var conn = new SQLiteConnection("Data Source=" + path + ";Password=pw"))
-            {
-                conn.Open();
-                // Ten rows are expected because MakeDatabase kept ids 1 to 10. SQLite returns
-                // COUNT(*) as Int64, hence the 10L and the cast.
-                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM Sample", conn))
-                    Assert.Equal(10L, (long)cmd.ExecuteScalar());
-            }
+            // The same ten rows, with the same ids and bodies, still open with the same password.
+            Assert.Equal(contents, Snapshot(path, "pw"));
         }
 
         [Fact]
         public void SqliteVacuum_RefusesWrongArgumentsMissingFileAndHeldFile()
         {
             string path = MakeDatabase("pw", 20);
+            byte[] untouched = File.ReadAllBytes(path);
             // Only the path is given, without the password, and the tool returns -1.
             Assert.Equal(-1, RunMain("SqliteVacuum", "SqliteVacuum.Program", path));
-            // A path to a database that does not exist also gives -1.
-            Assert.Equal(-1, RunMain("SqliteVacuum", "SqliteVacuum.Program", Path.Combine(dir, "none.db"), "pw"));
+            // A path to a database that does not exist also gives -1, and no empty database is
+            // left behind there.
+            string missing = Path.Combine(dir, "none.db");
+            Assert.Equal(-1, RunMain("SqliteVacuum", "SqliteVacuum.Program", missing, "pw"));
+            Assert.False(File.Exists(missing));
 
             bool created;
             // Holds the mutex that MutexHelper derives from the database path, which makes the
@@ -126,6 +131,9 @@
                 Assert.True(created);
                 Assert.Equal(-1, RunMain("SqliteVacuum", "SqliteVacuum.Program", path, "pw"));
             }
+            // A refusal leaves the file alone. Bytes are compared here, since a vacuum that ran
+            // after all would keep the rows and change only the pages.
+            Assert.Equal(untouched, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -191,6 +199,13 @@
         // database no longer matches it, so its rows are merged back table by table.
         [InlineData("ALTER TABLE Sample ADD [SortKey] text; CREATE TABLE [SortOrder] ([Identifier] text); " +
             "DELETE FROM Sample WHERE Identifier = 'a'; INSERT INTO Sample(Identifier, SampleID) VALUES('c', 'C1')")]
+        // A row the backup also holds was overwritten: its identifier is right, its value is not.
+        [InlineData("UPDATE Sample SET SampleID = 'X1' WHERE Identifier = 'a'")]
+        // The same in a table that gained a column, so the overwritten row meets the merge.
+        [InlineData("ALTER TABLE Sample ADD [SortKey] text; " +
+            "UPDATE Sample SET SampleID = 'X1', SortKey = 'k' WHERE Identifier = 'a'")]
+        // Every row is gone.
+        [InlineData("DELETE FROM Sample")]
         public void DiagToolKit_RecoversTheBackupsRows(string change)
         {
             // A data folder with the server's databases, backed up, then changed.
@@ -205,10 +220,19 @@
             string main = Path.Combine(data, "Xpert.db");
             // Rows a and b exist when the backup is taken, so they are what recovery must restore.
             Execute(main, "INSERT INTO Sample(Identifier, SampleID) VALUES('a', 'A1'), ('b', 'B1')");
-            // The backup is a plain file copy of every .db file in the data folder.
-            foreach (string file in Directory.GetFiles(data, "*.db")) File.Copy(file, Path.Combine(backup, Path.GetFileName(file)));
-            // The change deletes a and adds c, and in one case d, so a recovery has to both
-            // restore and remove rows.
+            // The backup is a plain file copy of every .db file in the data folder. The contents
+            // of each copy are kept under the path of the database it was taken from.
+            var saved = new Dictionary<string, List<string>>();
+            foreach (string file in Directory.GetFiles(data, "*.db"))
+            {
+                string copy = Path.Combine(backup, Path.GetFileName(file));
+                File.Copy(file, copy);
+                saved.Add(file, Snapshot(copy));
+            }
+            // One entry for each of the four databases made above.
+            Assert.Equal(4, saved.Count);
+            // The changes delete, add and overwrite rows, so a recovery has to restore rows,
+            // remove rows and put old values back.
             Execute(main, change);
 
             // Reuses this domain's setup but swaps in the tool's configuration file, so the new
@@ -223,14 +247,19 @@
 
             // No cmd.exe here: the service start reports false, every other step succeeds.
             Assert.Equal(new[] { true, true, true, true, false }, steps);
-            // After recovery, Sample holds exactly a and b again: the deleted a is back and the
-            // inserted rows are gone.
-            using (var conn = new SQLiteConnection("Data Source=" + main))
-            {
-                conn.Open();
-                // Sorting in the subquery fixes the order of group_concat, which gives "a,b".
-                using (var cmd = new SQLiteCommand("SELECT group_concat(Identifier) FROM (SELECT Identifier FROM Sample ORDER BY Identifier)", conn))
-                    Assert.Equal("a,b", (string)cmd.ExecuteScalar());
+            // After recovery, Sample holds exactly a and b again, each with the SampleID it had in
+            // the backup. The columns are named because some changes add one the backup lacks.
+            using (SQLiteConnection conn = Open(main))
+                Assert.Equal(new[] { "Sample: 'a' | 'A1'", "Sample: 'b' | 'B1'" }, Rows(conn, "Sample", "Identifier", "SampleID"));
+            SQLiteConnection.ClearAllPools();
+
+            foreach (KeyValuePair<string, List<string>> entry in saved)
+            {
+                // The other databases were not changed after the backup, so they must still hold
+                // what it holds.
+                if (entry.Key != main) Assert.Equal(entry.Value, Snapshot(entry.Key));
+                // The backup itself is only read, and can be recovered from again.
+                Assert.Equal(entry.Value, Snapshot(Path.Combine(backup, Path.GetFileName(entry.Key))));
             }
         }
 
@@ -246,6 +275,70 @@
                 using (var cmd = new SQLiteCommand(sql, conn)) cmd.ExecuteNonQuery();
             }
             SQLiteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Opens a database that has to exist already. Without FailIfMissing the provider would
+        /// create an empty file in place of one that a tool had lost.
+        /// </summary>
+        private static SQLiteConnection Open(string path, string password = null)
+        {
+            var conn = new SQLiteConnection("Data Source=" + path + ";FailIfMissing=True" +
+                (password == null ? "" : ";Password=" + password));
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>Runs a query and returns every row as an array of its values in text form.</summary>
+        private static List<string[]> Query(SQLiteConnection conn, string sql)
+        {
+            var rows = new List<string[]>();
+            using (var cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+                while (reader.Read())
+                {
+                    var row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a table as one line per row, "Table: value | value", for the given columns or for
+        /// all of them when none is given. The lines are sorted, since row order is not compared.
+        /// </summary>
+        private static List<string> Rows(SQLiteConnection conn, string table, params string[] columns)
+        {
+            // The second field of each table_info row is the column's name.
+            if (columns.Length == 0)
+                columns = Query(conn, "PRAGMA table_info([" + table + "])").ConvertAll(c => c[1]).ToArray();
+            // quote() gives the value as stored, with NULL, texts and numbers told apart, and
+            // keeps the provider from parsing columns declared as datetime.
+            string list = string.Join(", ", Array.ConvertAll(columns, c => "quote([" + c + "])"));
+            List<string> rows = Query(conn, "SELECT " + list + " FROM [" + table + "]")
+                .ConvertAll(r => table + ": " + string.Join(" | ", r));
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a whole database as text: for each table its name, so that a lost empty table
+        /// shows too, followed by its rows. SQLite's internal tables are left out.
+        /// </summary>
+        private static List<string> Snapshot(string path, string password = null)
+        {
+            var lines = new List<string>();
+            using (SQLiteConnection conn = Open(path, password))
+                foreach (string[] table in Query(conn, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name"))
+                {
+                    lines.Add(table[0]);
+                    lines.AddRange(Rows(conn, table[0]));
+                }
+            // As in Execute, the next opener finds the file free.
+            SQLiteConnection.ClearAllPools();
+            return lines;
         }
 
         [Fact]
@@ -260,13 +353,14 @@
             // Runs through ServerTests.RunMain in a separate AppDomain, because the program's
             // config keeper and loggers initialise once per process.
             ServerTests.RunMain("Quavito.Hematology.Xpert.UpdateDB", "Quavito.Hematology.Xpert.UpdateDB.Program", dir, "pw");
-            using (var conn = new SQLiteConnection("Data Source=" + qc))
-            {
-                conn.Open();
+            using (SQLiteConnection conn = Open(qc))
+            {
                 // The list must hold the starting version followed by exactly one added version; a
                 // second upgrade row would add a third entry.
-                using (var cmd = new SQLiteCommand("SELECT group_concat(DataBaseVersion) FROM Version", conn))
-                    Assert.Equal("10776,13485", (string)cmd.ExecuteScalar());
+                Assert.Equal("10776,13485", Query(conn, "SELECT group_concat(DataBaseVersion) FROM Version")[0][0]);
+                // The starting row keeps its own date; the upgrade adds to the history and does
+                // not rewrite it.
+                Assert.Contains("Version: 10776 | '2020-01-01 00:00:00'", Rows(conn, "Version", "DataBaseVersion", "ModifyDate"));
             }
         }
     }
